The static constructor of SniUnit spells out its start-up dependencies as seventeen near-identical RunClassConstructor statements, so the one thing a maintainer needs to read, which framework units are forced and in what order, is buried in repeated boilerplate. Please restructure it so that the dependencies stand as one plain ordered list, separate from the mechanism that forces them, and adding or reordering a unit means touching only its own entry. The same units must still be initialized in the same order, before Initialize runs, and nothing should change for code that uses this unit. Keep the comments accurate.

The static constructor does three things: it asks for its own class constructor, forces seventeen framework units one after another, and calls Initialize. The middle part is the only one that carries information, and it is the hardest to read. Each statement repeats the full System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor prefix and the TypeHandle suffix, with the unit name in between. The order matters, because a unit's class constructor may rely on an earlier one, yet that order exists only as a run of long statements. Whoever extends it has to copy a whole call, and an entry that deviates from the pattern would be easy to miss.

I want the units to be data and the forcing to be a single statement. A private static readonly array of System.Type, RequiredUnits, holds the seventeen framework units in today's order, and the constructor walks it with foreach, passing each entry's TypeHandle to RunClassConstructor. The alternative closest to the present code is a small helper that takes a type and hides the long prefix, but that still leaves seventeen calls inside the constructor and keeps list and mechanism mixed. An array local to the constructor would also work, though the constructor would then stay as long as it is now. A field puts the list at the top of the class with a comment of its own.

The point that needs care is timing, since the table is read while the type is itself being initialized. C# runs static field initializers before the body of the static constructor, so the array is complete before the first statement executes. If one of the forced units asks for SniUnit again on the same thread, the runtime sees that its constructor is already running and returns, just as it does for the self-request today, and the loop carries on with an array that is already assigned. Building the table does not initialize anything early either: typeof yields a Type object without running that type's class constructor, so the forcing still happens only in the loop.

I leave the request for SniUnit's own constructor as a separate first statement. It is not a framework dependency, and the existing comment explains it as the first call, which stays true. The following sentence speaks of the remaining units in listed order, so it has to refer to the table instead, and the header comment should say that the units come from a table. Neither Initialize nor the static constructor's place in the class contract changes, and LineInBusinessFileUtilsUnit, which forces this unit through its TypeHandle, needs no adjustment.

Two entries show the equivalence. Borland.Delphi.Units.System is the first framework unit forced now, directly after the self-request; it becomes the first element of RequiredUnits, so the first pass of the loop makes the same call with the same handle. Borland.Vcl.Units.ADODB is the last one forced now, immediately before Initialize; as the seventeenth element it is handled by the final pass, and Initialize follows. Db still precedes DBGrids and DBTables, because I carry the order over unchanged and do not sort or group it.

Failure behaves the same way too. If a unit's class constructor throws, RunClassConstructor throws out of the static constructor today and the units after it are not requested. The loop has no catch, so the exception leaves at the same unit and the later entries are likewise skipped. I don't want to collect errors or continue past one, since that would change what a caller gets. The only new cost is one small array that lives as long as the type does.

A test should pin down the order, since that is what a later rearrangement could quietly break. Reading the private table by reflection and comparing it with the expected seventeen types, from Borland.Delphi.Units.System to Borland.Vcl.Units.ADODB, would do that. A second check can call RunClassConstructor on SniUnit twice and expect no exception, which covers the self-request and the field being ready in time. The framework units probably have side effects of their own on first use, so I would keep assertions away from their state.

@@ -1,5 +1,5 @@
 /*
- * A unit class whose static constructor initializes the listed framework units, including the
+ * A unit class whose static constructor initializes the framework units in its table, including the
  * database and ADO units, and then calls the empty Initialize. Its nested TypeReferences names
  * TSniTable.
  */
@@ -11,10 +11,37 @@
 
   public sealed class SniUnit
   {
+    #region Fields
+    /// <summary>
+    /// The framework units this unit depends on, in the order they are initialized. The field is
+    /// assigned before the static constructor's body starts, so the table is complete by then.
+    /// </summary>
+    private static readonly System.Type[] RequiredUnits = new System.Type[]
+    {
+      typeof(Borland.Delphi.Units.System),
+      typeof(Borland.Vcl.Units.Windows),
+      typeof(Borland.Vcl.Units.Messages),
+      typeof(Borland.Vcl.Units.Classes),
+      typeof(Borland.Vcl.Units.SysUtils),
+      typeof(Borland.Vcl.Units.Graphics),
+      typeof(Borland.Vcl.Units.Controls),
+      typeof(Borland.Vcl.Units.StdCtrls),
+      typeof(Borland.Vcl.Units.Forms),
+      typeof(Borland.Vcl.Units.Dialogs),
+      typeof(Borland.Vcl.Units.DBCtrls),
+      typeof(Borland.Vcl.Units.Db),
+      typeof(Borland.Vcl.Units.DBGrids),
+      typeof(Borland.Vcl.Units.DBTables),
+      typeof(Borland.Vcl.Units.Grids),
+      typeof(Borland.Vcl.Units.ExtCtrls),
+      typeof(Borland.Vcl.Units.ADODB)
+    };
+    #endregion
+
     #region Static code
     /// <summary>
     /// The first call asks for this type's own class constructor, which is already running, so it
-    /// returns immediately. The remaining units are forced in listed order, and the runtime runs
+    /// returns immediately. RequiredUnits is then forced in table order, and the runtime runs
     /// each class constructor at most once per application domain. LineInBusinessFileUtilsUnit
     /// requests this unit before SniUnit2, so the units listed here are ready before that unit
     /// continues.
@@ -22,23 +49,10 @@
     static SniUnit()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SniUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DBCtrls).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DBGrids).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DBTables).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ADODB).TypeHandle);
+      foreach (System.Type requiredUnit in RequiredUnits)
+      {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+      }
       Initialize();
     }
     #endregion
